The notification model spells out the JSON key above every property the server fills, although each key is just the property's own name in camel case. The same name is therefore kept twice, and a typo in either copy would silently leave a field empty. State the naming rule once per class instead. The JSON keys read and written, and all property names, must stay exactly as they are.

Each server-filled property here carries a JsonProperty attribute holding a string, and that string is always the property name with a lower-case first letter. For notificationCategory, message, date or isExternalPage the two are identical; for ImageUrl, RedirectUrl, InternalPageDetails, Api and Request only the first letter differs. So the attributes carry no information beyond one rule, camel case, repeated a dozen times. Anyone adding a field has to copy the pattern, and a mistyped key raises no error under default settings: the property just stays null or false.

Json.NET can express that rule on the class through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy, so I put it there and drop the per-property strings. The simpler idea, deleting only the attributes whose text equals the property name, would leave a mix where some fields have a key and others do not. Deleting all of them with nothing in their place is worse: reading would still work, because Json.NET falls back to a case-insensitive match, but writing would produce ImageUrl where it produces imageUrl today. Changing the serializer settings globally would reach models that have nothing to do with this one.

The strategy on the outer class does not flow into the classes nested inside it, since Json.NET looks at the attribute of the type that declares the property. CarouselDataModel, InternalPageDetailsModel and InternalPageApiModel therefore each need their own. The request object keeps whatever naming its own SearchRequestModel type defines, because the attribute on InternalPageApiModel only governs the key request itself. The property names do not move, so the detail page, which follows InternalPageDetails, Api and Request down to the parameters and reads ImageUrl and RedirectUrl directly, is unaffected.

Take the input {"imageUrl":"a.png","isExternalPage":true}. Under the present attributes ImageUrl becomes "a.png" and isExternalPage becomes true. With the strategy, ImageUrl resolves to imageUrl and isExternalPage is already camel case, so both get the same values. In the other direction, an InternalPageDetailsModel with a null Api writes {"api":null} under default settings now, and still does, because Api resolves to api. With the attributes gone the plain properties are one line each, so I group the neighbouring ones without blank lines and keep the comment on date where it is. I also add a sentence to the class summary stating the rule, so that a new field whose key does not follow it is given an explicit name.

NamingStrategyType needs Json.NET 9.0.1 or later, so the referenced package version still has to be checked, though a Xamarin.Forms project is probably well past it. A test should deserialize one notification with every key filled, including the chain carouselDataResponse, internalPageDetails, api, request, and assert each property. It should then serialize the object and compare the key names exactly, since the case-insensitive fallback would hide a wrong key when only reading is checked.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Xamarin.Forms;
 
 namespace NorteZa.HomeModule.HomePage.Model
@@ -8,37 +9,25 @@
     /// detail page and the item of the notification action popup. A notification may link to a
     /// web page (isExternalPage with RedirectUrl) or to a product search inside the app
     /// (carouselDataResponse.InternalPageDetails).
+    /// The JSON keys are the property names in camel case, here and in the nested classes;
+    /// a property whose key differs from that needs an explicit JsonProperty name.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class NotificationDataResult
     {
-        [JsonProperty("notificationCategory")]
         public string notificationCategory { get; set; }
-
-        [JsonProperty("notificationHeader")]
         public string notificationHeader { get; set; }
-
-        [JsonProperty("notificationIcon")]
         public string notificationIcon { get; set; }
-
-        [JsonProperty("message")]
         public string message { get; set; }
-
-        [JsonProperty("imageUrl")]
         public string ImageUrl { get; set; }
 
         /// <summary>
         /// Shown as sent, so the server formats it.
         /// </summary>
-        [JsonProperty("date")]
         public string date { get; set; }
 
-        [JsonProperty("redirectUrl")]
         public string RedirectUrl { get; set; }
-
-        [JsonProperty("isExternalPage")]
         public bool isExternalPage { get; set; }
-
-        [JsonProperty("carouselDataResponse")]
         public CarouselDataModel carouselDataResponse { get; set; }
 
         /// <summary>
@@ -56,27 +45,27 @@
         /// <summary>
         /// Where an in-app notification leads.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class CarouselDataModel
         {
-            [JsonProperty("internalPageDetails")]
             public InternalPageDetailsModel InternalPageDetails { get; set; }
         }
 
         /// <summary>
         /// The in-app page to open and the call that fills it.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class InternalPageDetailsModel
         {
-            [JsonProperty("api")]
             public InternalPageApiModel Api { get; set; }
         }
 
         /// <summary>
         /// The search to run for the page; its parameters are handed to the item search page.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class InternalPageApiModel
         {
-            [JsonProperty("request")]
             public SearchRequestModel Request { get; set; }
         }
     }
